Similarity scores between spectra can describe data that is no longer there. When a spectrum that has already been compared is given different points, Match keeps returning the score of the old points. Scores also pile up: filtering masses or deleting a spectrum leaves its old scores in the shared cache for the rest of the session. We want every score to reflect the points a spectrum holds now, and obsolete scores to leave the cache when points are replaced, masses are filtered or a spectrum is deleted. Spectra created in parallel must never be mistaken for one another. Scores for unchanged spectra stay as they are.

Match identifies each spectrum by its MatchIndex, builds one key from the two indices and looks that key up in MatchCache. A hit is returned without any look at the points. The whole scheme therefore rests on one promise: whenever the points of a spectrum change, its MatchIndex changes too.

That promise is only half kept today. KeepMasses and RemoveMasses both take a fresh index after they have filtered the points. SpectrumPoints, however, is a plain auto-property, so assigning other points to it leaves MatchIndex alone. SpectrumBase64 assigns through the same property and has the same gap. Peak sets both of these on spectra, so this is an ordinary way for points to arrive.

Take two spectra with indices 3 and 7. Their key is 12884901895, and suppose the calculation gives 64, which is then cached. If the first spectrum now receives points that should score 20 against the second, the index is still 3, the key is the same, and Match answers 64. Nothing corrects that later, because the hit always wins.

The second half of the problem is what happens to entries that are out of use. When KeepMasses moves a spectrum from index 3 to, say, 12, the score under 12884901895 can never be asked for again, yet it stays in the dictionary. Deletion is similar: OnDelete clears the peak references and removes the spectrum from the batch list, but leaves its scores behind. Peak scores a spectrum against every peak of the batch, so one spectrum can own as many entries as there are peaks, and each round of mass filtering strands another set.

I want a single operation that means "these points are no longer what they were": take a fresh index and drop everything stored under the old one. RenewMatchIndex does that, and the SpectrumPoints setter, the mass filters and OnDelete all go through it. In the example, assigning new points with the counter at 12 gives the first spectrum index 12, removes key 12884901895, and the next Match calculates 20 and stores it under 30064771084, since 7 is now the smaller index.

Dropping the scores of one index requires finding them. Walking all keys of MatchCache and unpacking both halves would need no extra state, but it costs a full pass per change, and deleting many spectra in a row would repeat that pass for each one. I prefer to record, for every index, which other indices it has a score with. The price is some memory per score; the gain is that the work is proportional to the scores actually being dropped.

Restructuring MatchCache into nested dictionaries would also make removal cheap, but it is a public static field and other code may read it. Its type and key layout stay as they are, and the partner table sits beside it as a private detail. If something elsewhere clears MatchCache directly, the partner table only holds names of scores that are already gone, and removing those is harmless.

The partner relation has to be symmetric. If 3 lists 7, then 7 lists 3, and when 3 retires it must also vanish from the set of 7, otherwise long-lived spectra would slowly collect dead indices. ForgetScores does this and throws away a partner's set once it is empty. Because both directions are written and erased together under one lock, the lookup of the partner's set can be direct.

The concurrent dictionary suggests that matching may run on several threads, so I have to consider a change arriving in the middle of a calculation. Match reads both indices first, calculates outside the lock, and StoreScore then checks under the lock that both indices are still current. If either has moved on, the result is returned to the caller but not stored. Cache hits do not take the lock at all, so the common path stays as light as it is now.

The order inside the setter matters as well. The points are assigned first and the index is renewed afterwards. A concurrent Match that still sees the old index may cache a score from either set of points, but that entry is dropped by the renewal that follows. The reverse order would allow old points to be scored under the new index, which is exactly the stale result I am trying to remove.

The counter itself is a weak spot under the same conditions. A plain increment on a static long is not atomic, so two spectra constructed at the same moment could receive the same value. Match treats equal indices as the same spectrum and returns 100, so the two would look identical whatever their points are. Interlocked.Increment closes that, and subtracting one keeps the first index at 0, which passes the check for negative indices as before.

KeepMasses and RemoveMasses contain the same steps apart from the condition. Since they alter NormPoints inside the existing SpectrumPoints object, the setter does not run and they must renew explicitly. I move the shared steps into FilterPoints so that the renewal lives in one place. The rebuilding with MaxSpectrumPeakCount is carried over unchanged, as are the two conditions. In OnDelete the renewal comes last, so that a score stored while the peak references are being cleared is dropped too.

There is a limit I accept. Peak also creates a combined spectrum of its own, and when it lets go of such an object without deleting it, nothing here is told. Its scores probably remain until the spectrum on the other side changes or is deleted. Dealing with that belongs in Peak, and it does not affect correctness, because a newly created spectrum always has an index of its own.

A test should score two spectra, assign different points to one, and check that Match gives the score of the new points in both argument orders, once through SpectrumPoints and once through SpectrumBase64. A second should count MatchCache entries: after scoring one spectrum against two others, filtering its masses or deleting it must remove those two scores and leave the score between the other two in place. A third can create many spectra in parallel and check that every MatchIndex is distinct.

@@ -2,14 +2,15 @@
  * Defines the batch's spectrum list and the spectrum item tied to a peak, plus a cached similarity
  * score between two spectra. Every instance takes a MatchIndex from a static counter. Match packs
  * the two indices into one 64-bit key and keeps computed scores in the shared MatchCache.
- * KeepMasses and RemoveMasses change the points and take a fresh MatchIndex, so older cached
- * scores no longer match. PeakIndex, written by ReIndex and resolved by ReReference, stores the
- * link to the peak.
+ * Setting SpectrumPoints, KeepMasses, RemoveMasses and deletion take a fresh MatchIndex and drop
+ * the scores cached under the old one. PeakIndex, written by ReIndex and resolved by ReReference,
+ * stores the link to the peak.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using EvteRio.Windows.iGridLib;
 using BrilaTro.Grid;
 using UnknowProcessor;
@@ -26,23 +27,37 @@
 
     public class Spectrum : Item {
         /// <summary>
-        /// Shared counter; each constructor call and each mass edit takes the next value.
+        /// Shared counter; each constructor call, each change of points and each deletion takes
+        /// the next value.
         /// </summary>
         private static long _matchIndexIncrement;
 
         /// <summary>
-        /// Holds scores keyed by a pair of MatchIndex values; nothing in this class removes
-        /// entries.
+        /// Holds scores keyed by a pair of MatchIndex values. StoreScore writes the entries and
+        /// ForgetScores removes them once either index is out of use.
         /// </summary>
         public static ConcurrentDictionary<long, byte> MatchCache = new ConcurrentDictionary<long, byte>();
 
+        /// <summary>
+        /// Lists for each MatchIndex the indices it shares a cached score with, so the scores of
+        /// one spectrum are found without a scan of MatchCache. Guarded by _scoreLock.
+        /// </summary>
+        private static readonly Dictionary<long, HashSet<long>> _scorePartners = new Dictionary<long, HashSet<long>>();
+
+        private static readonly object _scoreLock = new object();
+
+        private SpectrumPoints _spectrumPoints;
+
+        /// <summary>
+        /// Stands for the current points of this spectrum in MatchCache.
+        /// </summary>
         public long MatchIndex;
 
         [Tsv]
         public int PeakIndex { get; set; } = -1;
 
         public Spectrum() {
-            MatchIndex = _matchIndexIncrement++;
+            MatchIndex = Interlocked.Increment(ref _matchIndexIncrement) - 1;
         }
 
         public Spectrum(IItemList list) : this() {
@@ -52,7 +67,7 @@
 
         /// <summary>
         /// Clears the owning peak's peak or background reference only when it points at this
-        /// spectrum, then removes the spectrum from the batch list.
+        /// spectrum, then removes the spectrum from the batch list and its scores from MatchCache.
         /// </summary>
         protected override void OnDelete() {
             if (Peak.PeakSpectrum == this && Peak.PeakSpectrum != null)
@@ -60,11 +75,24 @@
             if (Peak.BackgroundSpectrum == this && Peak.BackgroundSpectrum != null)
                 Peak.BackgroundSpectrum = null;
             Batch?.SpectrumList.Remove(this);
+            // Comes last so that scores stored during the steps above are dropped as well.
+            RenewMatchIndex();
         }
 
         public Peak Peak { get; set; }
 
-        public SpectrumPoints SpectrumPoints { get; set; }
+        /// <summary>
+        /// Assigning points drops every cached score of the previous ones.
+        /// </summary>
+        public SpectrumPoints SpectrumPoints {
+            get => _spectrumPoints;
+            set {
+                // The points go first: a score of the old points must never be stored under the
+                // new index.
+                _spectrumPoints = value;
+                RenewMatchIndex();
+            }
+        }
 
         [Tsv]
         public SpectrumType SpectrumType { get; set; }
@@ -84,21 +112,74 @@
             long spec2Index = spec2?.HasData() == true ? spec2.MatchIndex : -1;
             if (spec1Index < 0 || spec2Index < 0)
                 return 0;
-            // The smaller index goes in the upper 32 bits so both argument orders share one key;
-            // e.g. indices 7 and 3 give (3 << 32) | 7 = 12884901895.
-            long key = spec1Index < spec2Index ? (spec1Index << 32) | (uint)spec2Index : (spec2Index << 32) | (uint)spec1Index;
             // Equal indices mean the same spectrum with unchanged points, which scores 100 without
             // any calculation.
             if (spec1Index == spec2Index)
                 return 100;
             byte match;
-            if (!MatchCache.TryGetValue(key, out match))
-                match = MatchCache[key] = CalculateMatch(spec1?.SpectrumPoints, spec2?.SpectrumPoints);
+            if (!MatchCache.TryGetValue(MatchKey(spec1Index, spec2Index), out match)) {
+                match = CalculateMatch(spec1.SpectrumPoints, spec2.SpectrumPoints);
+                StoreScore(spec1, spec1Index, spec2, spec2Index, match);
+            }
             return match;
         }
 
         public bool HasData() {
             return SpectrumPoints?.HasData() ?? false;
+        }
+
+        private static long MatchKey(long index1, long index2) {
+            // The smaller index goes in the upper 32 bits so both argument orders share one key;
+            // e.g. indices 7 and 3 give (3 << 32) | 7 = 12884901895.
+            return index1 < index2 ? (index1 << 32) | (uint)index2 : (index2 << 32) | (uint)index1;
+        }
+
+        /// <summary>
+        /// Caches a score unless one of the spectra has taken a new MatchIndex since the given
+        /// indices were read.
+        /// </summary>
+        private static void StoreScore(Spectrum spec1, long spec1Index, Spectrum spec2, long spec2Index, byte match) {
+            lock (_scoreLock) {
+                if (spec1.MatchIndex != spec1Index || spec2.MatchIndex != spec2Index)
+                    return;
+                MatchCache[MatchKey(spec1Index, spec2Index)] = match;
+                AddScorePartner(spec1Index, spec2Index);
+                AddScorePartner(spec2Index, spec1Index);
+            }
+        }
+
+        private static void AddScorePartner(long index, long partner) {
+            if (!_scorePartners.TryGetValue(index, out HashSet<long> partners))
+                partners = _scorePartners[index] = new HashSet<long>();
+            partners.Add(partner);
+        }
+
+        /// <summary>
+        /// Takes a fresh MatchIndex and drops the scores cached under the old one.
+        /// </summary>
+        private void RenewMatchIndex() {
+            lock (_scoreLock) {
+                long oldIndex = MatchIndex;
+                MatchIndex = Interlocked.Increment(ref _matchIndexIncrement) - 1;
+                ForgetScores(oldIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes all scores of one index; the caller holds _scoreLock.
+        /// </summary>
+        private static void ForgetScores(long index) {
+            if (!_scorePartners.TryGetValue(index, out HashSet<long> partners))
+                return;
+            _scorePartners.Remove(index);
+            foreach (long partner in partners) {
+                MatchCache.TryRemove(MatchKey(index, partner), out _);
+                // Partners are always recorded in both directions, so this set exists.
+                HashSet<long> others = _scorePartners[partner];
+                others.Remove(index);
+                if (others.Count == 0)
+                    _scorePartners.Remove(partner);
+            }
         }
 
         /// <summary>
@@ -164,22 +245,24 @@
 
         public void KeepMasses(List<ushort> masses) {
             // masses.Contains is a linear scan that runs once for each point.
-            ShortPoint[] normPoints = SpectrumPoints.NormPoints.Where(p => masses.Contains(p.X)).ToArray();
+            FilterPoints(p => masses.Contains(p.X));
+        }
+
+        public void RemoveMasses(List<ushort> masses) {
+            // Works like KeepMasses but keeps the points whose mass is not in the list.
+            FilterPoints(p => !masses.Contains(p.X));
+        }
+
+        private void FilterPoints(Func<ShortPoint, bool> keep) {
+            ShortPoint[] normPoints = SpectrumPoints.NormPoints.Where(keep).ToArray();
             // Rebuilds normalized points from the kept X/Y pairs using the configured
             // MaxSpectrumPeakCount, then copies only NormPoints back into the existing
             // SpectrumPoints.
             SpectrumPoints newSpectrumPoints = new SpectrumPoints(normPoints.Select(p => (double)p.X).ToArray(), normPoints.Select(p => (double)p.Y).ToArray(), AppSettings.Instance.CurrentMethod.SpectrumExtraction.MaxSpectrumPeakCount);
             SpectrumPoints.NormPoints = newSpectrumPoints.NormPoints;
-            // A new MatchIndex keeps cached scores for the old points from being reused.
-            MatchIndex = _matchIndexIncrement++;
-        }
-
-        public void RemoveMasses(List<ushort> masses) {
-            // Works like KeepMasses but keeps the points whose mass is not in the list.
-            ShortPoint[] normPoints = SpectrumPoints.NormPoints.Where(p => !masses.Contains(p.X)).ToArray();
-            SpectrumPoints newSpectrumPoints = new SpectrumPoints(normPoints.Select(p => (double)p.X).ToArray(), normPoints.Select(p => (double)p.Y).ToArray(), AppSettings.Instance.CurrentMethod.SpectrumExtraction.MaxSpectrumPeakCount);
-            SpectrumPoints.NormPoints = newSpectrumPoints.NormPoints;
-            MatchIndex = _matchIndexIncrement++;
+            // The points change in place, so the SpectrumPoints setter does not run and the old
+            // scores are dropped here.
+            RenewMatchIndex();
         }
     }
 }
